The coliseum matching test claims that players are matched by the range of the seeker's own win count, yet it would pass just as well if the room maker's range decided. Its single pair, 3 wins and 4 wins, lies inside both ranges, and no case covers a coliseum player who must stay unmatched. Make the tests tell the two rules apart, in both directions, and show that a player who finds nobody, in the coliseum or in another event, really is waiting alone in an open room. The existing 3 and 4 pairing stays covered.

The coliseum test sets up two range rows. The row for 3 wins has a lower offset of 0 and an upper offset of 1, so it spans 3 to 4. The row for 4 wins has 1 and 1, so it spans 3 to 5. A player of 3 wins makes the room, a player of 4 wins seeks, and the test asserts that both end in a room of the same name.

The trouble is that this outcome follows from either rule. By the seeker's row, 3 to 5 contains the maker's 3. By the maker's row, 3 to 4 contains the seeker's 4. The name of the test promises the seeker's own win count, but matching logic that looks up the wrong player's row would still pass. Logic that ignores win counts altogether would pass too, because nothing in the test expects two coliseum players to stay apart.

To separate the rules I need a pair where one range reaches the other player and the reverse does not hold. I keep both existing rows as they are and add one for 5 wins with offsets 2 and 1, which spans 3 to 6. Now 5 reaches 3, while 3 stops at 4 and does not reach 5. I prefer this to narrowing the 3-win row to an upper offset of 0: the present pairing keeps the exact data it has today, and I don't lean on how a zero upper offset is treated.

With a maker of 3 wins and a seeker of 5, the seeker's span of 3 to 6 contains 3, so they match. Under the maker's span of 3 to 4, the 5 falls outside, and the wait for both matching logics to finish would fail. The reversed pair, a maker of 5 and a seeker of 3, must not match: the seeker looks at 3 to 4 and the room stands at 5. Under the maker's span of 3 to 6 it would be let in, and the room names would be equal. Each direction therefore catches the mistake from its own side.

I also want the upper offset to matter in a pairing that succeeds, since in both 3-win rooms the seeker looks downwards. A maker of 5 and a seeker of 4 does that: the 4-win row spans 3 to 5 and only touches 5 through its upper offset. The three successful pairs differ only in their win counts, so they fit one theory that takes the maker's and the seeker's wins. The pair that must stay apart has different assertions, so it is a test of its own.

For that test, different room names are necessary but say little about the state each player is left in. What I want to pin is that both are still looking: one player in the room, the room open, and the matching logic still running. The event test has the same gap for its third player, where it checks the room name and that matching goes on, but not that the player is alone in a room others may enter. One shared assertion covers both tests, and it keeps the running check the event test already makes.

Timing needs a little care in the negative case. I wait until the maker is in its room before the seeker starts, as the present test does, so the seeker has a room it could wrongly pick. Then I wait for the seeker to be in some room before comparing names. If it had been let into the maker's room, the names would be equal and the comparison would fail. I don't run many further frames after that, because the data only has rows for phase 1 and how a long wait moves through later phases is a separate question.

Two tests now need the arena rank and the range rows, so their setup belongs in one helper, with a comment that spells out the spans. The present test clears the three data types in its own finally block, and repeating that in each test would be clumsy. Dispose already clears the lord, spell and card types after every test, whether or not the test added them, so the coliseum types can join that list. They are then cleared after failures as well, and the try block has no purpose left.

That moves the clearing to after the frame loop is reset rather than before the clean-up begins. I see this as harmless and probably slightly better, since anything still running while the clients go away keeps the rows it was started with. Other tests of the class will now clear these types without having added them, which should be as harmless as it already is for the card types.

What rests on inference is that the upper offset extends the range above the player's wins, in the way the present comment describes the lower one reaching below. The field names say as much. The constructor taking the win count as an int also still has to be confirmed by a build, since the theory passes a variable where a literal stands today.

@@ -58,7 +58,8 @@
 			FrameLoop.Reset();
 			m_api.Close();
 			Utility.SetOnlineMode(false);
-			foreach (var type in new[] { ServerDataPool.eDataType.LordMasterData, ServerDataPool.eDataType.UltimateSpellMasterData, ServerDataPool.eDataType.CardMasterData })
+			foreach (var type in new[] { ServerDataPool.eDataType.LordMasterData, ServerDataPool.eDataType.UltimateSpellMasterData, ServerDataPool.eDataType.CardMasterData,
+				ServerDataPool.eDataType.UserData, ServerDataPool.eDataType.ArenaRankData, ServerDataPool.eDataType.ColiseumMatchingRangeMasterData })
 				ServerDataPool.Instance.Clear(type);
 		}
 
@@ -94,6 +95,27 @@
 			return manager;
 		}
 
+		// Player `id` has found nobody: it is the only one in a room still open to others, and its matching goes on.
+		static void AssertWaitsAlone(int id, PhotonManager manager)
+		{
+			var room = On(id, manager.GetJoinedRoomInfo);
+			Assert.Equal(1, room.PlayerCount);
+			Assert.True(room.IsOpen);
+			Assert.True(manager.IsRunningMatchingLogic());
+		}
+
+		// What a coliseum match reads, as MatchingManager makes one: the player's arena rank, and a range row per win count and phase.
+		// 3 wins seek 3 to 4, 4 wins seek 3 to 5 and 5 wins seek 3 to 6: 5 reaches 3, but 3 does not reach 5.
+		static void AddColiseumData()
+		{
+			ServerDataPool.Instance.AddData(ServerDataPool.eDataType.UserData, new UserData { arena_rank = 1 });
+			ServerDataPool.Instance.AddData(new ArenaRankData { rank = 1 });
+			ServerDataPool.Instance.AddData(new ColiseumMatchingRangeMasterData[] {
+				new ColiseumMatchingRangeMasterData { id = 1, win_count = 3, phase = 1, lower_offset = 0, upper_offset = 1 },
+				new ColiseumMatchingRangeMasterData { id = 2, win_count = 4, phase = 1, lower_offset = 1, upper_offset = 1 },
+				new ColiseumMatchingRangeMasterData { id = 3, win_count = 5, phase = 1, lower_offset = 2, upper_offset = 1 } });
+		}
+
 		[Fact]
 		public void TwoPlayersOfOneEventAreMatchedIntoOneRoomAndAPlayerOfAnotherEventIsNot()
 		{
@@ -110,7 +132,7 @@
 			Assert.Equal(2, room.PlayerCount);
 			Assert.False(room.IsOpen);
 			Assert.NotEqual(room.Name, On(3, other.GetJoinedRoomInfo).Name);
-			Assert.True(other.IsRunningMatchingLogic());
+			AssertWaitsAlone(3, other);
 
 			// Matched players then share their data through the room, as MatchingManager.SetSelfData does.
 			On(2, () => { guest.SetRoomCustomProperty("Player_2", "{\"actorId\":2}"); return 0; });
@@ -118,29 +140,33 @@
 			Assert.Equal("{\"actorId\":2}", On(1, () => host.GetRoomCustomProperty("Player_2")));
 		}
 
-		[Fact]
-		public void ColiseumPlayersAreMatchedByTheRangeOfTheSeekersOwnWinCount()
-		{
-			// As MatchingManager makes a coliseum match: the player's arena rank, and a range row per win count and phase.
-			ServerDataPool.Instance.AddData(ServerDataPool.eDataType.UserData, new UserData { arena_rank = 1 });
-			ServerDataPool.Instance.AddData(new ArenaRankData { rank = 1 });
-			ServerDataPool.Instance.AddData(new ColiseumMatchingRangeMasterData[] {
-				new ColiseumMatchingRangeMasterData { id = 1, win_count = 3, phase = 1, lower_offset = 0, upper_offset = 1 },
-				new ColiseumMatchingRangeMasterData { id = 2, win_count = 4, phase = 1, lower_offset = 1, upper_offset = 1 } });
-			try
-			{
-				// A player of 3 wins makes the room; one of 4 wins, whose row reaches one win below, joins it.
-				var host = Match(1, new PhotonMatchingParamColiseum(1, 3, 7));
-				Assert.True(Run(() => On(1, host.IsInRoom)));
-				var guest = Match(2, new PhotonMatchingParamColiseum(2, 4, 7));
-				Assert.True(Run(() => !host.IsRunningMatchingLogic() && !guest.IsRunningMatchingLogic()));
-				Assert.Equal(On(1, host.GetJoinedRoomInfo).Name, On(2, guest.GetJoinedRoomInfo).Name);
-			}
-			finally
-			{
-				foreach (var type in new[] { ServerDataPool.eDataType.UserData, ServerDataPool.eDataType.ArenaRankData, ServerDataPool.eDataType.ColiseumMatchingRangeMasterData })
-					ServerDataPool.Instance.Clear(type);
-			}
+		// The seeker's row reaches the maker's win count: below it, below it where the maker's row would not reach back, and above it.
+		[Theory]
+		[InlineData(3, 4)]
+		[InlineData(3, 5)]
+		[InlineData(5, 4)]
+		public void ColiseumPlayersAreMatchedByTheRangeOfTheSeekersOwnWinCount(int makerWins, int seekerWins)
+		{
+			AddColiseumData();
+			var host = Match(1, new PhotonMatchingParamColiseum(1, makerWins, 7));
+			Assert.True(Run(() => On(1, host.IsInRoom)));
+			var guest = Match(2, new PhotonMatchingParamColiseum(2, seekerWins, 7));
+			Assert.True(Run(() => !host.IsRunningMatchingLogic() && !guest.IsRunningMatchingLogic()));
+			Assert.Equal(On(1, host.GetJoinedRoomInfo).Name, On(2, guest.GetJoinedRoomInfo).Name);
+		}
+
+		[Fact]
+		public void AColiseumSeekerWhoseOwnRangeStopsShortOfTheMakerIsNotMatched()
+		{
+			AddColiseumData();
+			// The maker's row reaches down to the seeker's 3 wins, but the seeker's stops at 4.
+			var maker = Match(1, new PhotonMatchingParamColiseum(1, 5, 7));
+			Assert.True(Run(() => On(1, maker.IsInRoom)));
+			var seeker = Match(2, new PhotonMatchingParamColiseum(2, 3, 7));
+			Assert.True(Run(() => On(2, seeker.IsInRoom)));
+			Assert.NotEqual(On(1, maker.GetJoinedRoomInfo).Name, On(2, seeker.GetJoinedRoomInfo).Name);
+			AssertWaitsAlone(1, maker);
+			AssertWaitsAlone(2, seeker);
 		}
 
 		// Players 1 and 2 of one event matched, and what their battle scenes read: the scene root, the device keys, an empty asset
